The main window's view contract offers only one general way to show a message box. Every caller has to choose the button and icon combination itself and then compare the returned DialogResult on its own. Ordinary prompts such as an error notice, a warning, an information note or a yes/no question end up repeated at each call site, and nothing keeps them consistent. Presenter code should be able to raise these common prompts directly and get a plain true/false answer for questions. The existing view class and its callers must keep working unchanged.

The interface exposes `ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)` and returns the raw `DialogResult`. Its comment says the point is to let the presenter branch on the user's choice without calling MessageBox directly. That serves testability, but every caller still has to spell out the full combination. For a simple error it passes `MessageBoxButtons.OK, MessageBoxIcon.Error`. For a question it passes `MessageBoxButtons.YesNo, MessageBoxIcon.Question` and then compares the result against `DialogResult.Yes`. The presenter has many operations that probably need such prompts, among them saving, renaming, deleting and checking connections, so the same four-argument pattern probably recurs in many places. Nothing stops one site from pairing a question with a warning icon while another uses the question icon.

The obvious fix is to put the shortcuts on the interface itself. That is the wrong route here. `MainForm` implements `IMainForm` directly, and any new interface member would have to be implemented there too, or the build breaks. This project is a WinForms application that very probably targets a framework without default interface members, so defaulted members cannot be added to the interface either. Extension methods on `IMainForm` avoid both problems. They are written once, they only call the existing `ShowMessageBox`, and `MainForm`, the presenter's existing calls and anything that mocks the interface keep compiling and behaving as they do today.

I put the extensions in a separate internal static class, in its own region after the existing "Main Form" region. The class has to be internal because `IMainForm` is internal. An extension class with wider visibility could not expose methods whose receiver is an internal type. Keeping the class in the same namespace means callers that already use `IMainForm` see the extensions without a new using directive.

There are five shortcuts, and each is a single call to `ShowMessageBox`. `ShowError`, `ShowWarning` and `ShowInformation` use `MessageBoxButtons.OK` with the matching icon and return nothing, because an OK-only box carries no decision. `AskYesNo` uses `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question` and returns true only when the result equals `DialogResult.Yes`. `ConfirmOkCancel` uses `MessageBoxButtons.OKCancel` with `MessageBoxIcon.Warning`, for actions the user should think twice about, and returns true only for `DialogResult.OK`. Each comparison is against the single affirmative result, so any other outcome counts as "no". A `DialogResult.Cancel` from Escape or the close button falls through to false, and that is the safe default for a confirmation.

I am deliberately not adding shortcuts for Yes/No/Cancel or Abort/Retry/Ignore. Three-way answers cannot collapse into a bool, and callers that need them should keep using `ShowMessageBox` and the full `DialogResult`. The general method stays on the interface with its current signature. I extend its comment to point at the shortcuts for the common cases, and the interface summary now mentions that message-box shortcuts live alongside it. The existing text about events being reachable only through Subscribe methods stays true.

The caption stays a parameter on every shortcut. I do not know which title string the presenter uses today. Hard-coding one would change visible text at existing call sites the moment someone moved them over, and the task asks for no visible difference. The owner window is whatever `ShowMessageBox` already uses in `MainForm`. Routing through it keeps modality and parenting exactly as they are now.

Some examples show the effect. A delete confirmation written today would read as `mainForm.ShowMessageBox("Delete this connection?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes`. With the shortcut it becomes `mainForm.AskYesNo("Delete this connection?", "Delete")`. That shows the identical box and yields true when the user clicks Yes and false when they click No. A failed check that would pass `MessageBoxButtons.OK, MessageBoxIcon.Error` becomes `mainForm.ShowError(text, caption)`, and the same dialog appears. For `ConfirmOkCancel("Overwrite the saved connection?", "Save")`, pressing Escape gives `DialogResult.Cancel`, so the method returns false.

I leave out null checks on the receiver. Callers always hold a live `IMainForm`, and a null receiver would fail at the `ShowMessageBox` call anyway with the same exception a direct call gives today. Adding a guard would also change which exception type surfaces.

A test with a fake `IMainForm` that records the arguments passed to `ShowMessageBox` and returns a scripted `DialogResult` can pin all of this down. It should check that each shortcut forwards text and caption unchanged and uses exactly the expected buttons and icon. For the two question helpers it should check that only `DialogResult.Yes`, respectively `DialogResult.OK`, maps to true, while `No`, `Cancel` and `None` map to false.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// View contract for the main window. Events are reachable only through Subscribe methods, so
-	/// the presenter can add handlers but cannot raise or remove them.
+	/// the presenter can add handlers but cannot raise or remove them. Shortcuts for the common
+	/// message-box prompts are provided as extension methods alongside this interface.
 	/// </summary>
 	internal interface IMainForm
 	{
@@ -72,7 +73,8 @@
 		void DisplaySMCSPictureBox(bool visible);
 		/// <summary>
 		/// Returns the user's choice, so the presenter can branch on it without calling MessageBox
-		/// directly.
+		/// directly. For plain errors, warnings, information and yes/no or OK/cancel questions, the
+		/// extension shortcuts below pick the buttons and icon and reduce the answer to a bool.
 		/// </summary>
 		DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 		void BringFront();
@@ -87,4 +89,54 @@
 		bool IsSupportedMaintenanceNotification { set; }
 	}
 	#endregion
+
+	#region Main Form Message Boxes
+	/// <summary>
+	/// Shortcuts over IMainForm.ShowMessageBox for the prompts the presenter raises most often, so
+	/// each call site states its intent instead of repeating button and icon combinations.
+	/// </summary>
+	internal static class MainFormMessageBoxExtensions
+	{
+		/// <summary>
+		/// Shows an error with a single OK button.
+		/// </summary>
+		public static void ShowError(this IMainForm mainForm, string text, string caption)
+		{
+			mainForm.ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows a warning with a single OK button.
+		/// </summary>
+		public static void ShowWarning(this IMainForm mainForm, string text, string caption)
+		{
+			mainForm.ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Shows an informational note with a single OK button.
+		/// </summary>
+		public static void ShowInformation(this IMainForm mainForm, string text, string caption)
+		{
+			mainForm.ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Asks a yes/no question. Returns true only when the user chooses Yes.
+		/// </summary>
+		public static bool AskYesNo(this IMainForm mainForm, string text, string caption)
+		{
+			return mainForm.ShowMessageBox(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm an action with OK or Cancel. Returns true only when the user
+		/// chooses OK; Cancel, Escape or closing the box all count as not confirmed.
+		/// </summary>
+		public static bool ConfirmOkCancel(this IMainForm mainForm, string text, string caption)
+		{
+			return mainForm.ShowMessageBox(text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+	}
+	#endregion
 }
